When the ringtone dialog rejects RTTTL text, the message is often too vague to act on. A note that fails any check gives only "Unknown note: " and its text, with no position and no reason, even though the same note text may appear many times in a tune. An empty note from a stray comma gives "Unknown note: " followed by nothing. A bad d= or o= value from the defaults is blamed on whichever note first uses it. Silent changes also go unreported: a title that is cut short, title characters that are replaced, and the rounding of tempo to a code. Each rejection should name the note, its position and the reason, and each encoding should leave a trace line that says what was actually sent.

EncodeRingtone reads the notes in one loop. Each note is matched against a single regular expression. Then the duration is mapped through arrDurations, the octave is taken from the note or from the defaults, and the note value is looked up in "pc d ef g a b". One combined condition then rejects the note if the duration index is negative, the octave is outside 4 to 7, or the value is above 12. The regex failure and the combined check both throw the same text, "Unknown note: " plus the trimmed note. ctlOK_Click puts that text into ctlError and keeps the dialog open, so this message is all the user has to go on.

That single message hides three separate causes and one misleading case. If the defaults say d=3 and a note has no duration of its own, the note is blamed, but the fault is in the defaults. The same is true of an octave such as o=3. A note written b# or h# gives value 13. The message shows the text, but it does not say that the note simply does not exist. When the notes part ends in a comma, Split yields an empty entry, and the user sees "Unknown note: " with nothing after the colon. An empty notes part gives that same bare message. Because notes repeat, even a correct message such as "Unknown note: c" does not say which c failed.

My plan is to count notes from 1 as the loop runs. An empty entry gets a message of its own that points at a stray comma. The combined condition is split into three checks, each with its own reason. The duration and octave checks also say when the value came from the defaults rather than from the note. To do that I keep the raw duration before IndexOf turns it into a code, and I record whether the note supplied its own duration and octave. The conversion itself stays as it is: an empty group still falls back to numDuration or numOctave, and int.Parse still reads at most two digits or one digit.

The order of the checks changes only which reason is given, not whether a note is rejected. Any note that the old condition accepted passes all three new checks, and any note it rejected fails at least one. The octave check still applies to pauses, so p with o=3 is still rejected, as before. Since only b# reaches 13 (e# lands on f's index, which the current code accepts), the value check can say so directly. Its message mentions h# as well, because 'h' is replaced before matching and the user may have typed h#.

For example, "Test:d=4,o=5,b=120:c,e,g,8c3" currently fails with "Unknown note: 8c3". With the change it fails with "Note 4 (8c3): octave 3 is outside 4 to 7." For "Test:d=3,o=5,b=120:c,e" the current text is "Unknown note: c". The new text is "Note 1 (c): duration 3 from the defaults is not 1, 2, 4, 8, 16 or 32", which points at the defaults where the fix belongs. For "Test:d=4,o=5,b=120:c,e," the current text is "Unknown note: " and the new one is "Note 3 is empty; check for a stray comma."

The defaults message "Unknown default: " plus the entry is already specific about which entry failed, but it does not say what would have been accepted. I append a short hint that only d=, o= and b= with a number are read. The regex allows exactly those keys, so the hint is accurate. The "Too many notes." message is misleading as it stands. The limit is on instructions, and scale changes plus the three fixed instructions count toward it. So the new message gives the actual count and the 255 limit and says that scale changes are included.

The ctlError label is only about two lines high, so the new messages have to stay short. I keep each one to a position, the note text in parentheses and a single clause. I do not paste the grammar into every error. The regex failure gets a compact pattern reminder, because there the problem really is the shape of the note.

The second half of the need is about things that change silently and never throw. The title is turned into bytes with ISO-8859-1, and that encoding replaces any character it cannot map with '?'. The phone then shows a question mark and nothing explains why. I check for this by decoding the bytes again and comparing them with the trimmed title. The title is also cut to 15 bytes because the length field is 4 bits wide. The existing comment says so, but nothing at run time does. The tempo is rounded to the nearest code: b=120 becomes code 14, which is 125 bpm. That is correct, but it is invisible when a tune sounds slightly fast.

These facts are not errors, so they must not become exceptions or change the returned hex. A line through System.Diagnostics.Trace fits better. Trace stays in release builds, unlike Debug, and a listener can be attached without touching this dialog. I use the "Ringtone" category so the lines can be filtered. I also use Trace in ctlOK_Click, so a rejection leaves a record even after the user corrects the text and ctlError is cleared. That catch already handles only FormatException, which stays the only exception handled. Adding the using for System.Diagnostics is the one other change needed.

The summary line goes just before the call to SmsDataWapForm.EncodePortUdh. At that point numInstructions, numTempo, numBeats and arrData are all final. For the default text "Test:d=4,o=5,b=120:c,e,g,8c6" it reports the title Test, 9 instructions, tempo code 14 (125 bpm for b=120) and 22 octets. The 22 follows from the bit counts: 26 command bits, 36 title bits, a 25-bit pattern header, 20 bits for tempo, style and volume, and 58 bits of notes. That makes 165 bits, which is padded to 168, plus the 8-bit command end.

I rejected one alternative: adding the position to the existing "Unknown note: " text and keeping a single message. That keeps the message shape, but it still does not say whether the duration, the octave or the value is wrong. That is the real gap. Validating d= and o= as soon as the defaults are read would be tidier, but it would change behaviour. Today a defaults part with d=3 is accepted as long as every note carries its own duration, and rejecting it would break such input. Saying "from the defaults" in the note message gives the same help without that change.

Callers are not affected. SmsGsmForm and SmsSmppForm only read strHexRingtoneCoding after the dialog closes. The hex produced for any accepted input is unchanged, because no bit is written differently. The only visible difference is the exception text shown in ctlError. strTitle is now declared before the title is encoded, and the summary line reuses it. The trimmed title passed to GetBytes is the same string as before.

A test should pin each message: an empty trailing note, a note with an octave outside 4 to 7, a duration inherited from a bad default, b# and h#, and a bad default entry. It should also check that the count in the too-many message matches what would go into the 8-bit field. For valid input, a test should confirm that the hex for the default text is identical to what it is today. A trace listener can check that a 20-character title reports truncation to 15 bytes and that a title containing a character outside Latin-1 reports the replacement.

@@ -8,6 +8,7 @@
  * shown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -175,7 +176,7 @@
                 if (strDefault.Trim() == "")
                     continue;
                 if (!objDefault.Success || !int.TryParse(objDefault.Groups[2].Value, out numValue))
-                    throw new FormatException("Unknown default: " + strDefault.Trim());
+                    throw new FormatException("Unknown default: " + strDefault.Trim() + " (use d=, o= or b= and a number).");
                 if (objDefault.Groups[1].Value == "d") numDuration = numValue; else if (objDefault.Groups[1].Value == "o") numOctave = numValue; else numBeats = numValue;
             }
 
@@ -183,22 +184,37 @@
             StringBuilder sbNotes = new StringBuilder();
             // Starts at 3 for the tempo, style and volume instructions written after the pattern
             // header; each scale and note instruction adds one.
-            int numInstructions = 3, numScale = -1;
+            int numInstructions = 3, numScale = -1, numPosition = 0;
             foreach (string strNote in arrParts[2].Split(','))
             {
+                // Notes are counted from 1 so every message can say which one failed; the same
+                // text often occurs many times in a tune, so the text alone does not locate it.
+                numPosition++;
+                string strShown = "Note " + numPosition + " (" + strNote.Trim() + ")";
+                // An empty entry comes from a doubled or trailing comma, or an empty notes part
+                if (strNote.Trim() == "")
+                    throw new FormatException("Note " + numPosition + " is empty; check for a stray comma.");
                 // 'h' is read as 'b'. A note has up to two duration digits, a note letter or p, an
                 // optional '#', and an optional dot before or after a one-digit octave.
                 Match objNote = Regex.Match(strNote.Trim().ToLower().Replace('h', 'b'), @"^(\d{0,2})(p|[a-g]#?)(\.?)(\d?)(\.?)$");
                 if (!objNote.Success)
-                    throw new FormatException("Unknown note: " + strNote.Trim());
+                    throw new FormatException(strShown + " is not [duration]note[#][.][octave][.].");
                 // IndexOf turns durations 1 to 32 into codes 0 to 5 and gives -1 for anything
-                // else, such as 3 or 64, which the check below rejects.
-                int numNoteDuration = Array.IndexOf(arrDurations, objNote.Groups[1].Value == "" ? numDuration : int.Parse(objNote.Groups[1].Value));
-                int numNoteOctave = objNote.Groups[4].Value == "" ? numOctave : int.Parse(objNote.Groups[4].Value);
+                // else, such as 3 or 64, which the check below rejects. Duration and octave fall
+                // back to the defaults when the note leaves them out, and the messages say so.
+                bool blnOwnDuration = objNote.Groups[1].Value != "", blnOwnOctave = objNote.Groups[4].Value != "";
+                int numRawDuration = blnOwnDuration ? int.Parse(objNote.Groups[1].Value) : numDuration;
+                int numNoteDuration = Array.IndexOf(arrDurations, numRawDuration);
+                int numNoteOctave = blnOwnOctave ? int.Parse(objNote.Groups[4].Value) : numOctave;
                 // Note values: pause 0, c 1, c# 2 ... b 12
                 int numNoteValue = "pc d ef g a b".IndexOf(objNote.Groups[2].Value[0]) + (objNote.Groups[2].Value.EndsWith("#") ? 1 : 0);
-                if (numNoteDuration < 0 || numNoteOctave < 4 || numNoteOctave > 7 || numNoteValue > 12)
-                    throw new FormatException("Unknown note: " + strNote.Trim());
+                if (numNoteDuration < 0)
+                    throw new FormatException(strShown + ": duration " + numRawDuration + (blnOwnDuration ? "" : " from the defaults") + " is not 1, 2, 4, 8, 16 or 32.");
+                if (numNoteOctave < 4 || numNoteOctave > 7)
+                    throw new FormatException(strShown + ": octave " + numNoteOctave + (blnOwnOctave ? "" : " from the defaults") + " is outside 4 to 7.");
+                // Only b# (or h#) lands past 12
+                if (numNoteValue > 12)
+                    throw new FormatException(strShown + ": there is no b# or h#; use c of the next octave.");
                 // Scale 0 to 3 holds RTTTL octaves 4 to 7 (a4 = 440 Hz)
                 if (numNoteValue != 0 && numNoteOctave - 4 != numScale)
                 {
@@ -220,7 +236,7 @@
             // The count is written into an 8-bit field of the pattern header, so 255 is the most
             // it can hold.
             if (numInstructions > 255)
-                throw new FormatException("Too many notes.");
+                throw new FormatException("Too many notes: " + numInstructions + " instructions, counting scale changes; at most 255 fit.");
 
             // Command part: 2 commands, ring tone programming, sound with basic song type
             StringBuilder sbBits = new StringBuilder();
@@ -230,9 +246,17 @@
             AddBits(sbBits, 0x1D, 7);
             AddBits(sbBits, 1, 3);
             // Song title: length (at most 15) and ISO-8859-1 characters
-            byte[] arrTitle = Encoding.GetEncoding("iso-8859-1").GetBytes(arrParts[0].Trim());
+            string strTitle = arrParts[0].Trim();
+            Encoding objLatin1 = Encoding.GetEncoding("iso-8859-1");
+            byte[] arrTitle = objLatin1.GetBytes(strTitle);
+            // GetBytes turns characters outside ISO-8859-1 into '?'; report it, since the phone
+            // shows the '?' and nothing else hints at why.
+            if (objLatin1.GetString(arrTitle) != strTitle)
+                Trace.WriteLine("Title \"" + strTitle + "\" has characters outside ISO-8859-1; they are sent as '?'.", "Ringtone");
             // The title length field is 4 bits, so a longer name keeps only its first 15 bytes.
             int numTitle = Math.Min(arrTitle.Length, 15);
+            if (arrTitle.Length > numTitle)
+                Trace.WriteLine("Title \"" + strTitle + "\" is " + arrTitle.Length + " bytes; only the first " + numTitle + " are sent.", "Ringtone");
             AddBits(sbBits, numTitle, 4);
             for (int i = 0; i < numTitle; i++)
                 AddBits(sbBits, arrTitle[i], 8);
@@ -265,6 +289,9 @@
             byte[] arrData = new byte[sbBits.Length / 8];
             for (int i = 0; i < arrData.Length; i++)
                 arrData[i] = Convert.ToByte(sbBits.ToString(i * 8, 8), 2);
+            // One line per ringtone with what the text turned into, so a tone that sounds wrong
+            // on the phone can be traced to the tempo or instruction count it was given.
+            Trace.WriteLine("Encoded \"" + strTitle + "\": " + numInstructions + " instructions, tempo code " + numTempo + " (" + arrTempos[numTempo] + " bpm for b=" + numBeats + "), " + arrData.Length + " octets.", "Ringtone");
             // 0x1581 is 5505, passed for both ports.
             return SmsDataWapForm.EncodePortUdh(0x1581, 0x1581, arrData);
         }
@@ -279,6 +306,8 @@
             {
                 // The dialog stays open and shows what it could not read
                 ctlError.Text = ex.Message;
+                // Kept in the trace too, since the label is cleared once the text is corrected
+                Trace.WriteLine("RTTTL rejected: " + ex.Message, "Ringtone");
                 // None keeps the modal dialog open; only FormatException is caught here.
                 DialogResult = DialogResult.None;
                 return;
